Menu entries only really support a single short line of text. Text with a line break draws as several lines, but the entry still reports the height of one line, so the next entry is placed on top of it. The lines are also left-aligned instead of centred like the rest of the menu. Long lines, such as credits on the credits screen, cannot be kept within a width at all. Entries should lay out cleanly over several lines, from explicit breaks or by wrapping words at an optional maximum width. Single-line entries must look exactly as they do today.

MenuEntry draws its text with one DrawString call at the position the menu gives it. The origin is set to half a line height, so the position marks the vertical middle of the first line. The screen reads GetWidth to centre the entry, using half of it, and adds GetHeight to its running Y so the next entry starts one entry-height further down. GetHeight is simply the font's LineSpacing times scaleFont. GetWidth is the measured width of the whole text times scaleFont.

That works for one line and breaks for more. SpriteFont's DrawString honours '\n' and renders the extra lines below the first, but GetHeight still reports one line. The screen therefore places the following entry one line height down, on top of the second line of this one. MeasureString already returns the widest line for multi-line text, so GetWidth is right by accident. Drawing is the other problem: every line starts at the same left edge, while the menu centres each entry as a block. A two-line entry with lines of different lengths looks ragged next to its centred neighbours.

Nothing lets a caller keep a long line inside a given width either. The credits screen builds many entries from names and song titles, some shrunk with ScaleFont 0.75. Today the only way to fit a long one is to break it by hand with '\n', and that runs into the height bug above.

The core of the change is one place that turns the entry's text into the lines it is drawn as. Draw, GetHeight and GetWidth all work from that list, so they cannot disagree. I want a protected helper that splits on '\n', trims a trailing '\r', and wraps each line at spaces when a maximum width is set. It takes the SpriteFont because measuring needs it, and all three callers already fetch the font from screen.ScreenManager. It is protected rather than private so an entry type derived from MenuEntry can reuse it in its own Draw override, since Draw and the size methods are virtual.

The maximum width becomes a public property, with zero as the default meaning "no wrapping". Existing entries never set it, so they keep their lines as written. The width is compared against MeasureString times scaleFont, the entry's own scale before pulsing. A caller who writes a width in screen pixels therefore gets lines no wider than that at rest. I deliberately leave the pulse out of the comparison. Otherwise the wrap points would shift every frame as selectionFade rises, and the text would jump between layouts while selected. If one word is wider than the limit, it gets a line to itself and is never split mid-word. Breaking words would need hyphenation rules that a menu does not need.

I considered storing the wrapped lines whenever Text or the width changes. The font and scale are not known at those moments, though: the font belongs to the screen manager and ScaleFont can change independently. A stored result would also need invalidating from three setters. Wrapping is a handful of MeasureString calls for a few words per entry per frame, so recomputing on demand is simpler and cannot go stale.

For drawing, each line is measured unscaled, and the widest measurement sets the block width. Each line is shifted right by half the difference between the widest width and its own, times the current scale, and moved down by its index times LineSpacing times the current scale. Using the pulsing scale for both offsets means the whole block grows and shrinks together from the menu's anchor, and the lines never drift into each other. The colour, alpha, origin, rotation, effects and depth passed to DrawString stay as they are. Only the string and the position per line change.

The single-line case must not move by even a fraction of a pixel. With one line, the widest width equals that line's width, so the horizontal shift is zero times scale over two, exactly zero. The vertical shift is zero times the line height, also zero. The position handed to DrawString is therefore the entry's position unchanged, with the same text, origin and scale as before.

GetHeight becomes LineSpacing times scaleFont times the line count. For one line, multiplying by one is exact in floating point, so the integer result is identical. GetWidth becomes the widest measured line times scaleFont. For one line that is the same MeasureString value as now. For text with explicit breaks it is also what MeasureString already returned, because MeasureString reports the widest line. So the only change a caller sees without setting the new width is the height of entries whose text contains line breaks. That is exactly the bug.

Take an example entry with Text "Music:\nRobin Hale", ScaleFont 0.75, and a font whose LineSpacing is 30. Today GetHeight returns (int)(30 × 0.75) = 22, so the next entry's centre lands 22 pixels below this entry's first line, squarely on "Robin Hale". With the new layout GetHeight returns (int)(30 × 0.75 × 2) = 45. The screen's running Y then moves past both lines, and "Music:" is drawn shifted right by half the difference in the two lines' widths, so it sits centred over the longer line.

Now take "Get On Up: Robin Hale" at ScaleFont 1 with a maximum width that "Get On Up: Robin" fits but the full string does not. Today it is one line of its full measured width, regardless of any intended limit. Once the width is set, the words accumulate until adding "Hale" would exceed the limit. The entry becomes two lines, "Get On Up: Robin" and "Hale", and its height doubles accordingly.

Edge cases: empty text splits into one empty line, so GetHeight still reports a full line and an empty label keeps its spacing as it does today. A blank line between two breaks is kept as an empty line, which lets callers leave a gap. A null Text still fails, as it already does in MeasureString and DrawString today. I am not adding a guard for that. The wrap loop keeps runs of spaces inside a line, because splitting on ' ' yields empty words that rejoin with their spaces.

Beyond the new property, the header comment must mention that an entry can span several lines. The List type requires System.Collections.Generic among the using statements. Nothing else in the file depends on the text being one line. Update only tracks selectionFade, and the events are untouched. The menu screen's layout loop probably needs no change, since it already trusts GetHeight and GetWidth, though that is worth checking against entries of mixed scale.

A test should pin down that a single-line entry gives the same GetWidth, GetHeight and draw position as before. It should check that "a\nb" reports twice the height, and that a zero width never wraps. It should also check that a limit narrower than one word leaves that word whole on its own line, and that a shorter line is offset by half the width difference while the widest line is not offset at all.

@@ -1,11 +1,14 @@
 /*
- * One line of a MenuScreen: its text, drawn in the screen manager's font at the position the menu
- * gives it, pulsing while selected and fading with the screen's transition. Selecting it or moving
+ * One entry of a MenuScreen: its text, drawn in the screen manager's font at the position the menu
+ * gives it, pulsing while selected and fading with the screen's transition. The text may run over
+ * several lines, from line breaks in it or by wrapping its words at a maximum width; the lines are
+ * centred under the widest and the entry's size covers all of them. Selecting it or moving
  * the focus on to or off it raises its events for the screen's handlers. An entry that is not
  * selectable is a label the selection skips.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -33,6 +36,12 @@
         float scaleFont = 1.0f;
         Color colour = Color.White;
 
+        /// <summary>
+        /// Widest a line of the entry may be, in pixels at its own font scale, before the words
+        /// that follow wrap on to a new line. Zero or less leaves each line of the text as it is.
+        /// </summary>
+        float maxWidth;
+
         #endregion
 
         #region Properties
@@ -68,6 +77,17 @@
         {
             get { return colour; }
             set { colour = value; }
+        }
+
+        /// <summary>
+        /// The widest, in pixels at the entry's font scale before pulsing, that a line may be drawn
+        /// before the words that follow wrap on to the next line. Zero, the default, turns wrapping
+        /// off; a single word wider than this keeps a line to itself rather than being split.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
         }
 
         #endregion
@@ -133,18 +153,85 @@
             SpriteFont font = screen.ScreenManager.Font;
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            screen.ScreenManager.SpriteBatch.DrawString(font, text, position, color, 0,
-                                                        origin, scale, SpriteEffects.None, 0);
+            // Each line is centred under the widest one and placed a scaled line below the last,
+            // so the whole entry pulses together around the position the menu gave it.
+            List<string> lines = GetLines(font);
+            float[] lineWidths = new float[lines.Count];
+            float widest = 0;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lineWidths[i] = font.MeasureString(lines[i]).X;
+                widest = Math.Max(widest, lineWidths[i]);
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 linePosition = position;
+                linePosition.X += (widest - lineWidths[i]) * scale / 2;
+                linePosition.Y += i * font.LineSpacing * scale;
+
+                screen.ScreenManager.SpriteBatch.DrawString(font, lines[i], linePosition, color, 0,
+                                                            origin, scale, SpriteEffects.None, 0);
+            }
         }
 
         public virtual int GetHeight(MenuScreen screen)
         {
-            return (int)(screen.ScreenManager.Font.LineSpacing * scaleFont);
+            SpriteFont font = screen.ScreenManager.Font;
+            return (int)(font.LineSpacing * scaleFont * GetLines(font).Count);
         }
 
         public virtual int GetWidth(MenuScreen screen)
         {
-            return (int)(screen.ScreenManager.Font.MeasureString(Text).X * scaleFont);
+            SpriteFont font = screen.ScreenManager.Font;
+            float widest = 0;
+
+            foreach (string line in GetLines(font))
+                widest = Math.Max(widest, font.MeasureString(line).X);
+
+            return (int)(widest * scaleFont);
+        }
+
+        /// <summary>
+        /// Splits the text into the lines it is drawn as: one for each line break in it, with
+        /// those lines wrapped at spaces where MaxWidth is set.
+        /// </summary>
+        protected List<string> GetLines(SpriteFont font)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+
+                if (maxWidth <= 0)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                string current = null;
+
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+
+                    if (current != null && font.MeasureString(candidate).X * scaleFont > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                lines.Add(current);
+            }
+
+            return lines;
         }
 
         #endregion
